The RAS entry-option and dial-extension option enums are bit sets, but the code hides that. A few members wrap small literals in pointless unchecked int casts, which hints at a sign or overflow issue that does not exist. Neither enum is marked as a flag set, so combined values print as bare numbers. Both should read plainly as bit sets, with every numeric value unchanged.

In EntryOptions, RASEO_PromoteAlternates is written as unchecked((int)0x8000). In RDEOptions, RDEOPT_CustomDial and RDEOPT_UseCustomScripting are written as unchecked((int)0x00001000) and unchecked((int)0x00002000). Each of these literals already fits in an int: 0x8000 is 32768, far below int.MaxValue. So the cast does nothing and unchecked has nothing to suppress. The wrapper makes a reader stop and wonder whether the high bit is involved or a negative value is meant. The neighbouring members are bare hex literals, so the three wrapped ones look special when they are not. Both enums are also documented as sets of single bits combined with |, yet neither carries the Flags attribute.

My fix is to write the three members as plain hex literals and mark both enums with [Flags]. System is already imported, so the attribute needs no new using. I am not rewriting every member as a shift expression. The hex column is already readable, and touching every line would add noise without making anything clearer. I am also leaving the other flag-style enums alone. These two are the ones carrying the misleading casts, and keeping the scope narrow keeps the change reviewable.

None of the values move. RASEO_PromoteAlternates stays 32768, RDEOPT_CustomDial stays 4096 and RDEOPT_UseCustomScripting stays 8192, so anything marshalled to native code is the same. The one difference a caller can notice is text. With Flags, ToString of a combined value lists the member names instead of printing a number, while Enum.Parse accepts comma-separated names with or without the attribute. For example, RASEO_SpecificIpAddr | RASEO_SpecificNameServers has the value 6. Today it prints "6", and afterwards it prints "RASEO_SpecificIpAddr, RASEO_SpecificNameServers". For RDEOptions, 0x3000 prints "12288" today and afterwards prints "RDEOPT_CustomDial, RDEOPT_UseCustomScripting". Single-member values print their name both before and after. The summary comments on both enums should say this.

A test should do two things. First, it should pin the three rewritten members to 0x8000, 0x1000 and 0x2000 as ints. Second, it should check ToString of one combined value from each enum, and check that Enum.Parse round-trips it.

@@ -54,11 +54,12 @@
 
 	// Sys_Private_Ws2_32 enum constants
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[Flags]
 	public enum EntryOptions
 	{
 		/// <summary>
 		/// Every member is its own bit from 0x0001 up to 0x010000, so options are set with | and
-		/// tested with &amp;.
+		/// tested with &amp;. As a flag set, ToString names each bit present in a combined value.
 		/// </summary>
 		RASEO_UseCountryAndAreaCodes = 0x0001,
 		RASEO_SpecificIpAddr = 0x0002,
@@ -75,7 +76,7 @@
 		RASEO_RequireDataEncryption = 0x1000,
 		RASEO_NetworkLogon = 0x2000,
 		RASEO_UseLogonCredentials = 0x4000,
-		RASEO_PromoteAlternates = (unchecked((int)0x8000)),
+		RASEO_PromoteAlternates = 0x8000,
 		RASEO_SecureLocalFiles = 0x010000,
 	}
 
@@ -397,10 +398,12 @@
 
 	// Sys_Private_Ws2_32 enum constants
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[Flags]
 	public enum RDEOptions
 	{
 		/// <summary>
-		/// Each option is its own bit from 0x0001 to 0x2000, combined with |.
+		/// Each option is its own bit from 0x0001 to 0x2000, combined with |. As a flag set,
+		/// ToString names each bit present in a combined value.
 		/// </summary>
 		RDEOPT_UsePrefixSuffix = 0x00000001,
 		RDEOPT_PausedStates = 0x00000002,
@@ -414,8 +417,8 @@
 		RDEOPT_NoUser = 0x00000200,
 		RDEOPT_PauseOnScript = 0x00000400,
 		RDEOPT_Router = 0x00000800,
-		RDEOPT_CustomDial = (unchecked((int)0x00001000)),
-		RDEOPT_UseCustomScripting = (unchecked((int)0x00002000)),
+		RDEOPT_CustomDial = 0x00001000,
+		RDEOPT_UseCustomScripting = 0x00002000,
 	}
 
 	// Sys_Private_Ws2_32 delegate
